The settings panel listener spells out every on/off switch as a full if/else that assigns a literal true or false to the preference and repeats the sprite lookup in each branch. The choice between the plain sprite and its -p variant is written out three times: when the panel opens, in the sound toggle and in the music toggle. Each copy must be kept in step by hand. The toggles should read as simple flips, with the sprite always derived from the current preference in one place. What players see and hear, and what gets saved, should stay exactly as it is today.

Today the listener handles three switches: sound, music and recording. Each one follows the same hand-rolled pattern. SetSound tests UserPrefs.isSound. In the true branch it writes false, sets btnSound's Image sprite to references.GetSprite("Sound-p") and calls SoundManager's MuteSound. In the false branch it writes true, sets the sprite to "Sound" and calls UnMuteSound. It then saves. SetMusic mirrors this with "Music-p", "Music", MuteMusic and UnMuteMusic. SetRecording has the same two-branch shape but only flips UserPrefs.recordEnabled before saving.

Start carries a third copy of the sprite decision. When the listener sits on the btn_Cancel object, it enables the background. Then, for each of sound and music, it picks the -p sprite if the preference is off and the plain sprite if it is on. That is the same mapping as in the toggles, only with the condition negated and the branches in the same order.

The awkwardness is not a bug today, since all three copies agree. It is the idiom itself. A flip written as "if it is true set it false, else set it true" makes the reader check both branches to confirm they are exact opposites. The sprite names are string literals repeated in four places per setting, two in Start and two in the toggle. A future rename of a sprite, or a new state, would have to touch each copy, and a slip in one branch would leave the button showing the wrong icon for one direction only. Start also phrases its test as !UserPrefs.isSound with the -p branch first, while SetSound tests UserPrefs.isSound with the -p branch first, so the two copies do not even read alike.

I want the flip to be a plain negation, such as UserPrefs.isSound = !UserPrefs.isSound. I also want the sprite to come from a single expression that maps the current preference to a name: "Sound" when on, "Sound-p" when off, and likewise for music. I will put that expression in two small private methods, one per button. Each reads the preference and assigns btnSound's or btnMusic's Image sprite through references.GetSprite. Start calls both. SetSound and SetMusic call their own one right after flipping the preference.

I considered one generic helper that takes the button, the flag and a base name and appends "-p". It would save a few lines, but it would build sprite names by string concatenation. Today the literal names stand in the code and are easy to search for. It would also hide which button is which behind parameters. Two tiny methods keep the literal names visible and stay in the file's plain style. I also considered leaving Start's block alone and only shortening the toggles. But the point is that the mapping from preference to sprite lives in exactly one place per button. Start is where a mismatch would show first, because it sets the icons when the panel opens, so it has to use the same code.

The audio side still needs a branch, because muting and unmuting are different calls on SoundManager. After the flip I branch on the new value: if sound is now on, call UnMuteSound, otherwise call MuteSound. The same goes for music. Branching on the new state instead of the old one is the natural reading once the flip comes first. It yields the same call for every starting value: starting from on, the new value is off and MuteSound runs, exactly as the old true branch did.

Order matters a little, so I keep it. The old code writes the preference, then sets the sprite, then calls the sound manager, then saves. The new code negates the preference, refreshes the sprite from the new value, calls the sound manager, then calls UserPrefs.Save. Because the sprite helper reads the preference, the flip has to happen before it. That matches the old order anyway. Save stays at the end of each method, outside the branch, as it is now.

Take a concrete case. Sound is on, and the player presses the button named SoundToggle. BtnOnClick plays the click sound through GameManager and calls SetSound. Under the present lines, the true branch sets isSound to false, sets the sprite to GetSprite("Sound-p"), calls MuteSound and saves. Under the new lines, isSound becomes !true, which is false. The helper evaluates isSound ? "Sound" : "Sound-p" to "Sound-p" and assigns that sprite. The branch on the new value picks MuteSound, and Save runs. The state, sprite, audio call and save are identical. Pressing again flips to true, shows "Sound" and calls UnMuteSound, the same as the old else branch.

A second case is opening the panel with music already off. Under the present lines, Start on btn_Cancel sees !UserPrefs.isMusic as true and sets btnMusic's sprite to "Music-p". Under the new lines, Start calls the music helper. It evaluates isMusic ? "Music" : "Music-p" with isMusic false, which also gives "Music-p". Sound is handled the same way in the same order, sound before music, and only in the btn_Cancel branch after EnableBackground.

SetRecording shrinks to a single negation followed by Save. Its summary already says it only flips and saves the preference, with no sprite or audio changes, and that stays true. The comment above Start's block says only the btn_Cancel instance matches both sprites to the saved preferences, using the -p sprite when a setting is off. That also remains accurate, so neither comment needs mending. The helpers get short summaries in the file's existing doc-comment style.

One thing I have to assume: UserPrefs.isSound, isMusic and recordEnabled are probably simple static fields or plain properties. If so, reading one back right after assigning it returns what was written. The old code assigned literals and never read back, so if a setter did something unusual the new read could differ. That seems unlikely for preference flags that Save persists, but it is worth a glance at UserPrefs. The public names SetSound, SetMusic, SetRecording, BtnOnClick and Close keep their signatures. The caller that fetches the btn_Cancel listener and the test that clicks the SoundToggle child both go through BtnOnClick, which is untouched, so they behave as before.

A test should pin the round trip. Starting from sound on, one SoundToggle click should leave isSound false and the sound button showing the "Sound-p" sprite, and a second click should restore true and "Sound". The same should hold for music. A Start-time check with each preference off should show the -p sprites on both buttons. A recording toggle should flip recordEnabled and leave both button sprites as they were.

@@ -37,19 +37,8 @@
 		// saved preferences, using the -p sprite when a setting is off.
 		if (gameObject.name.Equals ("btn_Cancel")) {
 			SingeltonBase<SubMenuManager>.Instance.EnableBackground ();
-			if (!UserPrefs.isSound) {
-				btnSound.GetComponent<Image> ().sprite = references.GetSprite ("Sound-p");
-			} else {
-				btnSound.GetComponent<Image> ().sprite = references.GetSprite ("Sound");
-			}
-			if (!UserPrefs.isMusic) {
-				btnMusic.GetComponent<Image> ().sprite = references.GetSprite ("Music-p");
-			}
-
-			else {
-				btnMusic.GetComponent<Image> ().sprite = references.GetSprite ("Music");
-			}
-
+			ShowSoundState ();
+			ShowMusicState ();
 		}
 		
 	}
@@ -78,16 +67,12 @@
 	}
 
 	public void SetSound(){
+		UserPrefs.isSound = !UserPrefs.isSound;
+		ShowSoundState ();
 		if (UserPrefs.isSound) {
-			UserPrefs.isSound = false;
-			btnSound.GetComponent<Image>().sprite = references.GetSprite("Sound-p");
+			SingeltonBase<SoundManager>.Instance.UnMuteSound();
+		} else {
 			SingeltonBase<SoundManager>.Instance.MuteSound();
-		} 
-		
-		else {
-			UserPrefs.isSound = true;
-			btnSound.GetComponent<Image>().sprite = references.GetSprite("Sound");
-			SingeltonBase<SoundManager>.Instance.UnMuteSound();
 		}
 		UserPrefs.Save ();
 		
@@ -95,19 +80,15 @@
 	
 	public void SetMusic()
 	{
+		UserPrefs.isMusic = !UserPrefs.isMusic;
+		ShowMusicState ();
 		if (UserPrefs.isMusic)
 		{
-
-			UserPrefs.isMusic = false;
-			btnMusic.GetComponent<Image>().sprite = references.GetSprite("Music-p");
+			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
+		}
+		else
+		{
 			SingeltonBase<SoundManager>.Instance.MuteMusic();
-		}
-		
-		else 
-		{
-			UserPrefs.isMusic = true;
-			btnMusic.GetComponent<Image>().sprite = references.GetSprite("Music");
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
 		}
 		UserPrefs.Save ();
 		
@@ -116,17 +97,27 @@
 	/// Only flips and saves the preference; no sprite or audio changes here.
 	/// </summary>
 	public void SetRecording(){
-		if (UserPrefs.recordEnabled) {
-			UserPrefs.recordEnabled = false;
-		}
-		
-		else {
-			UserPrefs.recordEnabled = true;
-		}
+		UserPrefs.recordEnabled = !UserPrefs.recordEnabled;
 
 		UserPrefs.Save ();
 		
 	}
+	/// <summary>
+	/// Shows the plain sound sprite when sound is on and the -p sprite when it is off.
+	/// </summary>
+	private void ShowSoundState()
+	{
+		btnSound.GetComponent<Image>().sprite = references.GetSprite(UserPrefs.isSound ? "Sound" : "Sound-p");
+	}
+
+	/// <summary>
+	/// Shows the plain music sprite when music is on and the -p sprite when it is off.
+	/// </summary>
+	private void ShowMusicState()
+	{
+		btnMusic.GetComponent<Image>().sprite = references.GetSprite(UserPrefs.isMusic ? "Music" : "Music-p");
+	}
+
 	public void Close()
 	{
 
